With AggregateByCategory on, every call to PopulateGESchema on the simple data grid adds the grouping field to the schema again. After a few calls the schema holds several "AggregationField" entries, and turning grouping off takes out only one, so the grid still declares a grouping input nobody asked for. A grouping field that came into the schema some other way is also doubled, and is never removed.

However often the schema is populated, it should gain at most one grouping field, keep one that is already there, and hold none once grouping is off.

PopulateGESchema is meant to be safe to call repeatedly. The header comment says the schema is not cleared between calls, so items added earlier stay. That puts the burden on this method: whatever it adds on one call is still there on the next, and it has to check before adding again. For the grouping item it does not.

The cause is a guard in the wrong place. The null test on aggregateFieldSchemaItem protects only the construction of the item. The call to Schema.Add sits after that block and runs on every pass through the grouping branch. So the object is built once, as the comment claims, but the same object is handed to the schema each time. Unless Add itself rejects repeats, which nothing here suggests and which would have to be checked in the library, the entries pile up.

The off branch then makes it worse. It calls Schema.Items.Remove once with the cached instance and sets the field to null. Removing from a collection normally takes out one occurrence, so any extra ones remain. With the field now null, the next call with grouping off skips the removal entirely, and the leftovers are out of reach for good. Turning grouping on again builds a fresh instance and adds it beside them.

Take three calls with AggregateByCategory true, starting from a schema without a grouping item, followed by one with it false. Today the schema gains an "AggregationField" entry on each of the first three calls, so it holds three, and the fourth call leaves two behind. With the new logic the first call adds one, the second and third find it and add nothing, and the fourth removes it, leaving none.

The smallest repair would be to move Schema.Add inside the null test. I decide against that because the field only records that this control once built an item, not that the schema holds it. If the schema's items were cleared or replaced from outside while the field stayed set, the grouping item would never come back, whereas today it does. Asking whether the schema contains the cached instance would handle that, but it misses a second case: an item with the same Id that is a different object, for example one restored with a saved dashboard. In that case the field starts as null, today's code adds a second entry, and the off branch removes only that second entry because the restored one is not the cached instance.

So I go by the Id, which is what identifies the input. A small private lookup walks Schema.Items and returns the first entry whose Id is "AggregationField", or null. When grouping is on and the lookup finds something, the cached field takes that instance and nothing is added. When it finds nothing, the cached instance is used if there is one, a new one is built otherwise, and that is added. Keeping the field matters for the cleared-schema case, since the same object, with whatever has been set on it, goes back in just as it does now. The Id text moves into a constant because two places must agree on it, and its value stays the same since saved dashboards may depend on it.

For the off branch I keep asking the lookup for a match and removing it until there is none left. Given a schema that already carries two "AggregationField" entries and a control whose field is null, the present code removes neither, while the loop removes both. Each removal happens between lookups rather than during enumeration, so the collection is never modified while it is being walked. The field is then set to null in every case, so re-enabling still builds a new item, as before.

One limit is deliberate. If a schema arrives with duplicates while grouping is on, the method uses the first and leaves the rest alone, since choosing which configured entry to discard is a riskier decision than not adding another. They disappear when grouping is turned off. The other visible difference is that an item with this Id placed in the schema by someone else is now kept as the grouping field instead of being doubled, and is removed when grouping goes off. The comments that speak of removing one exact instance need to say this instead.

A test should call PopulateGESchema several times with grouping on and expect exactly one "AggregationField" item, then turn grouping off and expect none. It should also start from a schema holding a separately created item with that Id, and check that the same instance survives with grouping on and is gone with it off. A last case empties Schema.Items between two grouping calls and expects the item to return once. Other entries in the schema should stay untouched by the removal.

@@ -2,7 +2,8 @@
  * Declares the inputs for a basic grid element: one derived table with columns of any type and,
  * when AggregateByCategory is on, a string lookup field used for grouping. The schema is not
  * cleared between calls, so items added earlier stay, and only the grouping item is added or taken
- * out.
+ * out. The grouping item is recognised by its Id, so repeated calls never add a second one and
+ * switching grouping off leaves none behind.
  */
 namespace Velrania.Gallery
 {
@@ -15,12 +16,27 @@
 
     public sealed partial class SimpleDataGrid:GridViewBaseGalleryElement
     {
+        // Identifies the grouping item in the schema; saved dashboards may rely on this value.
+        private const string AggregateFieldItemId = "AggregationField";
+
         private DashboardElementSchemaItem aggregateFieldSchemaItem;
 
 
         public SimpleDataGrid()
         {
             InitializeComponent();
+        }
+
+        // Returns the first grouping item the schema holds, or null when there is none.
+        private DashboardElementSchemaItem FindAggregateFieldSchemaItem()
+        {
+            foreach (DashboardElementSchemaItem item in Schema.Items)
+            {
+                if (item.Id == AggregateFieldItemId)
+                    return item;
+            }
+
+            return null;
         }
 
         public override void PopulateGESchema()
@@ -47,12 +63,17 @@
 
             if (AggregateByCategory)
             {
-                // The grouping item is built once and reused while grouping stays on.
+                // A grouping item already in the schema is kept, even if it was not built here.
+                DashboardElementSchemaItem existingItem = FindAggregateFieldSchemaItem();
+                if (existingItem != null)
+                    aggregateFieldSchemaItem = existingItem;
+
+                // Otherwise the item is built once and reused while grouping stays on.
                 if (aggregateFieldSchemaItem == null)
                 {
                     aggregateFieldSchemaItem = new DashboardElementSchemaItem
                     {
-                        Id = "AggregationField",
+                        Id = AggregateFieldItemId,
                         InputColumnCollectionKind = InputColumnCollectionKind.SingleColumn, InputFieldType = InputColumnKind.StringField,
                         InputTableType = InputTableKind.AnyTable,
                         AvailableAggregationRules = AggregationKind.None,
@@ -64,17 +85,22 @@
                     };
                 }
 
-                Schema.Add(aggregateFieldSchemaItem);
+                // The schema survives between calls, so add the item only when it is missing.
+                if (existingItem == null)
+                    Schema.Add(aggregateFieldSchemaItem);
             }
             else
             {
-                // Turning grouping off removes that exact instance from the schema and drops the
-                // cache, so re-enabling builds a new one.
-                if (aggregateFieldSchemaItem != null)
+                // Turning grouping off removes every item with the grouping Id, whichever instance
+                // it is, and drops the cache, so re-enabling builds a new one.
+                DashboardElementSchemaItem staleItem = FindAggregateFieldSchemaItem();
+                while (staleItem != null)
                 {
-                    Schema.Items.Remove(aggregateFieldSchemaItem);
-                    aggregateFieldSchemaItem = null;
+                    Schema.Items.Remove(staleItem);
+                    staleItem = FindAggregateFieldSchemaItem();
                 }
+
+                aggregateFieldSchemaItem = null;
             }
         }
 
